The default-compiler combo box and the controller's default can disagree. If the user edits or deletes the row of the compiler chosen as default, the combo box goes blank. The controller still holds the old entry, and OK writes a default that no longer exists in the list. The controller's default should always be one of the offered entries, or none.

After each rebuild, synchronizeData clears the combo box and refills it with the entries it offers: GCC 3.4.5 and MSVC 10.0 or 9.0. In that same walk over the whole list, it also sets SelectedItem on any entry whose DisplayName equals the controller's DefaultCompiler. Setting the selection raises SelectedValueChanged, and that handler stores the selected entry back as the default. When nothing matches, nothing happens, and MainController.Instance.DefaultCompiler keeps whatever object it held before.

That object can go stale. synchronizeTable builds brand-new CompilerInformation objects from the grid, so the old default is never in the list by reference. Suppose the user changes the default row from MSVC 10.0 to MSVC 11.0. The DisplayName of the remaining entries is probably built from name and version, so it no longer equals the stored default's. The combo box also does not offer MSVC 11.0. The result is a blank combo box while the controller still holds "MSVC 10.0", and buttonOK_Click saves that default. Deleting the row gives the same result.

There is a second weakness in the same spot. The DisplayName test runs for every list entry, not just for offered ones. A default such as GCC 4.0 loaded with a matching row therefore gets SelectedItem set to an object that is not among the items. That selects nothing and leaves the default standing.

My fix works inside the selection pass, because that is the one place where the shown selection and the stored default meet. First, only entries already in comboBoxDefaultCompiler.Items may match. Second, the entry that matched is remembered. After the loop, if the controller has a default and nothing matched, the default is cleared. I considered clearing the default inside synchronizeTable whenever rows change. That would miss the Reload and Autodetect paths, and it would also clear a default whose row survived an unrelated edit.

The check sits after the loop, not after each item, so duplicate rows with the same DisplayName still select one offered entry and keep it. I only assign null when a default is actually set, so the controller's setter is not called for nothing. The combo box is already without a selection after Items.Clear, so it needs no extra reset.

One effect runs from the constructor onwards: a default loaded from the configuration that matches no offered entry is now dropped on the first render. That is intended, because such a default could never be shown or picked.

A test should pin down three cases. With a default of MSVC 10.0, editing that row to 11.0 must leave DefaultCompiler null. An unrelated row edit must keep DefaultCompiler equal by DisplayName to the offered MSVC 10.0 entry. A default of GCC 4.0 must end up null with no selection.

@@ -230,6 +230,9 @@
             // The combo box holds the CompilerInformation objects themselves and shows each one's
             // DisplayName property.
             comboBoxDefaultCompiler.DisplayMember = "DisplayName";
+
+            // Remembers the offered entry that matched the controller's default, if any.
+            CompilerInformation matchedDefault = null;
             
             foreach (CompilerInformation item in compilerInformations)
             {
@@ -252,14 +255,24 @@
                 }
 
                 // The selection is matched by DisplayName rather than by reference, because the
-                // controller's default may be a different object from the list entries. Setting
-                // SelectedItem can raise SelectedValueChanged, which stores this entry as the
-                // default.
+                // controller's default may be a different object from the list entries. Only
+                // entries offered in the combo box can match. Setting SelectedItem can raise
+                // SelectedValueChanged, which stores this entry as the default.
                 if (MainController.Instance.DefaultCompiler != null &&
+                    comboBoxDefaultCompiler.Items.Contains(item) &&
                     string.Equals(item.DisplayName, MainController.Instance.DefaultCompiler.DisplayName))
                 {
                     comboBoxDefaultCompiler.SelectedItem = item;
-                }
+                    matchedDefault = item;
+                }
+            }
+
+            // A default that matches no offered entry, for example because its row was edited to
+            // another version or deleted, is dropped, so the controller does not keep an entry
+            // that the grid and the combo box no longer contain.
+            if (matchedDefault == null && MainController.Instance.DefaultCompiler != null)
+            {
+                MainController.Instance.DefaultCompiler = null;
             }
         }
 
